The installer's error page can only show fixed texts. A localized message cannot name the drive, path or component that failed, so translations must stay generic. When the resources hold no message for a key, the page shows a blank message while the title falls back to the generic failure title. Also, `IsShowing` stays false even while the page is up. The page should fill placeholders in the message and title from values the caller passes, fall back to the generic failure message the same way it does for the title, and report when it is showing.

Today `Run(string key)` builds two resource keys from the key it is given: "Err:{key}" for the message and "Err:{key}Title" for the title. It reads each with `TryFindResource(...) as string` and copies the result straight into the `ErrorMessage` and `ErrorTitle` dependency properties. An empty title is replaced by "Err:FailedTitle". A missing message is deliberately left null, as the comment says. After that the fade-in storyboard starts if it was found. The caller supplies nothing but the key, so a resource can never say which file, drive or version caused the failure.

That is the main gap. Installer errors are much more useful when they name the thing that failed, and the natural way to allow that with localized resources is composite-format placeholders such as {0}. The translator decides where the value goes, and the code supplies the value. I want a second entry point, `Run(string key, params object[] args)`, that takes those values. The existing `Run(string key)` stays and forwards an empty argument array. Every present call keeps binding to the one-argument overload and behaves as it does now. Overload resolution prefers the non-expanded `Run(string)` for a single string, so there is no ambiguity.

I considered building the whole sentence at the call site and passing it in. That bypasses the resource lookup and the localization the page exists to do. I also considered a single method with only the params signature. That would still compile for callers, but the explicit overload keeps the old method in place for anything already built against it and makes the no-argument behaviour obvious.

Formatting belongs in one small private helper, `FormatResource`. It looks up a key, returns null for a missing or non-string resource exactly as today, and formats the template only when there are arguments. That last condition matters. A message that contains a literal brace and is shown without arguments must not suddenly throw or change, so with no arguments the template comes back untouched. With arguments, a template whose placeholders do not match them, for example {2} with one value, would make `String.Format` throw `FormatException` in the middle of showing an error. That would be the worst moment to crash. The helper catches that one exception and shows the unformatted template instead. I format with `CultureInfo.CurrentUICulture`, because these are user-facing localized strings and numbers or dates in them should follow the UI language. That needs a `System.Globalization` import.

The title goes through the same helper, so "Err:{key}Title" may also carry placeholders. The title fallback stays exactly as it is: an empty title becomes the plain "Err:FailedTitle" lookup, with no formatting.

The second weakness is the asymmetry between message and title. An unknown key gets a sensible generic title but a null message. So the user sees a failure heading over empty space. I want the message to fall back to a generic "Err:Failed" resource in the same way. It probably exists alongside "Err:FailedTitle", but that still has to be checked in the resource dictionaries. If it is absent, the message becomes an empty string rather than null, which renders the same in a binding. I read the generic fallback without formatting. It is key-agnostic and should not have the caller's values pushed into placeholders meant for some other text.

Third, `IsShowing` is a registered dependency property defaulting to false, and nothing ever sets it. Whatever binds to it in the markup probably expects it to turn true once the page is on screen. `Run` is the point where the page becomes visible, so it sets `IsShowing` to true just before starting the fade-in. The Okay handler ends the process through `Environment.Exit`, so there is no later state in which resetting it would matter. I leave that handler, its exit code and the empty storyboard handlers alone.

Two examples make the difference concrete. Suppose "Err:Disk" holds "Not enough space on {0}." and "Err:DiskTitle" holds "Disk full". Today `Run("Disk")` shows the message with a literal "{0}". Afterwards `Run("Disk")` still shows it literally, while `Run("Disk", "C:\\")` shows "Not enough space on C:\." under the title "Disk full". For an unknown key "Nope", today `ErrorMessage` is null and `ErrorTitle` comes from "Err:FailedTitle". Afterwards the title is the same, and the message is the text of "Err:Failed", or the empty string if that resource does not exist.

Edge cases to keep in mind: a null `args` array, which a caller could pass explicitly, is treated like no arguments. A null element inside `args` is fine, because `String.Format` renders it as empty. A key that resolves to a non-string resource still yields null from the `as string` cast and then takes the fallback path. The file header comment and the comment in `Run` both describe the old null-message behaviour and the lookup without placeholders, so both need rewording to match.

Tests should pin down several things. A template without arguments is returned verbatim, even when it contains braces. Arguments fill the message and the title. A template with mismatched placeholders shows the raw template instead of throwing. An unknown key yields the generic title, with the "Err:Failed" message or an empty one. `IsShowing` is true after `Run` regardless of which storyboards were found.

@@ -1,10 +1,12 @@
 /*
  * Error page of the installer UI. Run looks up a localized message and title from resources by
- * key, falling back to a generic failure title, and starts the fade-in animation. Its dependency
+ * key, fills their {0}-style placeholders from optional caller values, falls back to the generic
+ * failure message and title, marks the page as showing and starts the fade-in animation. Its dependency
  * properties back the XAML bindings, and the Okay button ends the whole process with the success
  * exit code.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -58,21 +60,56 @@
 
         public void Run(string key)
         {
+            Run(key, new object[0]);
+        }
+
+        public void Run(string key, params object[] args)
+        {
             // For key "Disk" this reads resources "Err:Disk" and "Err:DiskTitle"; a missing
-            // resource or one that is not a string becomes null.
-            ErrorMessage = TryFindResource(String.Format("Err:{0}", key)) as string;
-            ErrorTitle = TryFindResource(String.Format("Err:{0}Title", key)) as string;
+            // resource or one that is not a string becomes null. Placeholders such as {0} in
+            // either text are filled from args when any are given.
+            ErrorMessage = FormatResource(String.Format("Err:{0}", key), args);
+            ErrorTitle = FormatResource(String.Format("Err:{0}Title", key), args);
 
-            // A null or empty title falls back to "Err:FailedTitle", but a missing message is left
-            // as null.
+            // A null or empty message falls back to "Err:Failed" and a null or empty title to
+            // "Err:FailedTitle"; if even the generic message is missing it becomes empty.
+            if (String.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = TryFindResource("Err:Failed") as string ?? String.Empty;
+            }
+
             if (String.IsNullOrEmpty(ErrorTitle))
             {
                 ErrorTitle = TryFindResource("Err:FailedTitle") as string;
             }
 
+            IsShowing = true;
+
             if (null != FadeInStoryboard)
             {
                 FadeInStoryboard.Begin();
+            }
+        }
+
+        private string FormatResource(string resourceKey, object[] args)
+        {
+            string template = TryFindResource(resourceKey) as string;
+
+            // Without values the text is shown exactly as stored, braces included.
+            if (String.IsNullOrEmpty(template) || null == args || 0 == args.Length)
+            {
+                return template;
+            }
+
+            try
+            {
+                return String.Format(CultureInfo.CurrentUICulture, template, args);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the values is shown unformatted
+                // rather than failing while the error is being reported.
+                return template;
             }
         }
 
